The Idaho analysis toolbar shows its ten buttons as one unbroken strip, so users have to scan the whole row to find the tool they want. Please split it visually into three groups, with a separator between them: the two energy commands, then the calibrator, designer and scheduler commands, then the remaining five from the flushing manager onwards. No separator should appear before the very first button. The commands themselves, their identifiers and their order must stay as they are, and asking for a position outside the toolbar should still do nothing.

GetItemInfo answers one question per position: which command sits there, and whether that command begins a new group. Today the first half of the answer varies and the second never does. Each of the ten cases writes the full name of its command type to itemDef.ID and then writes false to itemDef.Group. Since Group is the flag a toolbar host reads to decide whether to draw a separator before an item, ArcMap is told ten times over that there is no break, and the buttons come out as one run.

The order already in the switch suggests where the breaks belong. Positions 0 and 1 are EnergyCostsCommand and EnergyAggregationCommand. Positions 2, 3 and 4 are the calibrator, designer and scheduler, which share a name prefix and plainly form a family. Positions 5 to 9 are the flushing manager, criticality, pressure zones, water quality batch run and district metered areas. Those five are looser, but they are all analyses of the network, and cutting them further would leave groups of one or two buttons, which defeats the purpose. So I need exactly two separators, before position 2 and before position 5, and nothing has to be reordered.

The smallest way to do it is to turn two of the false literals into true. That works, but the two lines that matter would sit among eight nearly identical ones, and the layout would be hard to read or check. I prefer a small private helper that takes the item, the command type and whether the command starts a group. Each case then becomes a single call, and the two true arguments stand out in a column of false ones. It also means a case cannot set an ID and forget the group flag.

I also considered keeping the breaks apart from the commands, as a test on the position number after the switch. I reject that because the numbers would have to be shifted by hand whenever a command is inserted or moved. With the flag in the same call as the command type, the break travels with the command it belongs to. A nested table of types would express the groups most directly, but it replaces the whole switch for the sake of two separators, and that is more than this need justifies.

Two examples make the difference concrete. For position 2, the present code gives the full name of DarwinCalibratorCommand with Group false; afterwards the ID is the same string and Group is true. For position 3, the present code gives the full name of DarwinDesignerCommand with Group false, and it gives precisely that afterwards as well. Of the ten positions, only 2 and 5 produce a different answer, and only in Group.

The edges need a little care. Position 0 keeps false, because a separator ahead of the first button would divide it from nothing. A position such as 10 or -1 matches no case now and leaves itemDef untouched. That must remain so, which is a good reason to call the helper inside the cases and not once after the switch, where an unmatched position would also reach it. The helper still writes FullName, so the identifiers ArcGIS resolves are unaffected, and being private and static it adds nothing to what the class offers to COM clients.

Two comments have to follow the behaviour. The summary on GetItemInfo states that every position sets Group to false and that there are no separators, which becomes untrue, so it should describe the three groups and keep its remark about positions outside 0 to 9. The description at the top of the file speaks only of ten commands and should mention the grouping too. No case is added or dropped, so the number of items the toolbar reports has no cause to change.

The existing tests walk the items through ItemCount and GetItemInfo and pick a command by the end of its ID, which keeps working. Whether any of them expects Group to be false everywhere still has to be checked. A new test should collect the positions whose Group is true and require exactly 2 and 5, and should also pin the ten IDs in order. A second one should pass position 10 with an item whose ID and Group are already set, and confirm that neither is altered.

@@ -1,5 +1,6 @@
 /*
- * Describes an ArcGIS toolbar of ten analysis commands through IToolBarDef. ArcGIS reads
+ * Describes an ArcGIS toolbar of ten analysis commands through IToolBarDef. The commands stand in
+ * three groups: energy; calibration, design and scheduling; and other analyses. ArcGIS reads
  * ItemCount, then asks GetItemInfo for each position in turn and places the command whose ProgId
  * equals the returned type name. The static Register and Unregister methods run during COM
  * registration and add or remove the class in the MxCommandBars category, which is how ArcMap
@@ -50,8 +51,10 @@
         }
 
         /// <summary>
-        /// Every position sets Group to false, so the ten buttons form one group with no
-        /// separators. A position outside 0 to 9 matches no case and leaves itemDef untouched.
+        /// The commands form three groups: energy at 0 and 1, calibration, design and scheduling
+        /// at 2 to 4, and the other network analyses at 5 to 9. Positions 2 and 5 start a new
+        /// group, so a separator stands before their buttons. A position outside 0 to 9 matches
+        /// no case and leaves itemDef untouched.
         /// </summary>
         public void GetItemInfo(int pos, IItemDef itemDef)
         {
@@ -59,47 +62,47 @@
             {
                 
                 case 0:
-                    itemDef.ID = typeof(EnergyCostsCommand).FullName;
-                    itemDef.Group = false;
+                    DescribeItem(itemDef, typeof(EnergyCostsCommand), false);
                     break;
                 case 1:
-                    itemDef.ID = typeof(EnergyAggregationCommand).FullName;
-                    itemDef.Group = false;
+                    DescribeItem(itemDef, typeof(EnergyAggregationCommand), false);
                     break;
                 case 2:
-                    itemDef.ID = typeof(DarwinCalibratorCommand).FullName;
-                    itemDef.Group = false;
+                    DescribeItem(itemDef, typeof(DarwinCalibratorCommand), true);
                     break;
                 case 3:
-                    itemDef.ID = typeof(DarwinDesignerCommand).FullName;
-                    itemDef.Group = false;
+                    DescribeItem(itemDef, typeof(DarwinDesignerCommand), false);
                     break;
                 case 4:
-                    itemDef.ID = typeof(DarwinSchedulerCommand).FullName;
-                    itemDef.Group = false;
+                    DescribeItem(itemDef, typeof(DarwinSchedulerCommand), false);
                     break;
                 case 5:
-                    itemDef.ID = typeof(FlushingManagerCommand).FullName;
-                    itemDef.Group = false;
+                    DescribeItem(itemDef, typeof(FlushingManagerCommand), true);
                     break;
                 case 6:
-                    itemDef.ID = typeof(CriticalityCommand).FullName;
-                    itemDef.Group = false;
+                    DescribeItem(itemDef, typeof(CriticalityCommand), false);
                     break;
                 case 7:
-                    itemDef.ID = typeof(PressureZoneManagerCommand).FullName;
-                    itemDef.Group = false;
+                    DescribeItem(itemDef, typeof(PressureZoneManagerCommand), false);
                     break;
                 case 8:
-                    itemDef.ID = typeof(WaterQualityBatchRunCommand).FullName;
-                    itemDef.Group = false;
+                    DescribeItem(itemDef, typeof(WaterQualityBatchRunCommand), false);
                     break;
                 case 9:
-                    itemDef.ID = typeof(DistrictMeteredAreasCommand).FullName;
-                    itemDef.Group = false;
+                    DescribeItem(itemDef, typeof(DistrictMeteredAreasCommand), false);
                     break;
                 
             }
+        }
+
+        /// <summary>
+        /// Fills itemDef with the type name of the command. startsGroup is true for a command that
+        /// opens a new group, which puts a separator before its button.
+        /// </summary>
+        private static void DescribeItem(IItemDef itemDef, Type command, bool startsGroup)
+        {
+            itemDef.ID = command.FullName;
+            itemDef.Group = startsGroup;
         }
 
         public string Caption
